When the declaration initialisation reply leaves out the payable tax, the relief items or the distribution information, the matching property of DeclarationInitInfo is simply null. Code that needs that section then fails later with a bare null reference, although the same object holds a return code and message that may explain the gap. Callers that cannot continue without one of these sections need a way to ask for it and get an error that names the missing section and quotes the return code and message. Existing properties must keep returning null for omitted sections.

DeclarationInitInfo carries two kinds of information: its own Rtncode and Rtnmesg, and the sections of initialisation data. The comment on the last three sections says plainly that they start null and stay null if the reply omits them. So absence is a normal state of this object, but nothing here connects that absence with the return code and message that sit beside it.

The practical effect shows in a caller that must have the payable tax. It reads PayableTax, gets null, and the first member access on it throws a NullReferenceException. That exception does not say which section is missing, and it does not carry Rtncode or Rtnmesg, the two values most likely to tell an operator what went wrong. The response class also creates its Info as a fresh DeclarationInitInfo, so a reply without any initialisation data probably gives the same silent picture: an object that exists, with its sections null.

The tempting fix is to make the three getters throw. I reject that. The setters and getters are plain pass-throughs, and a converter probably reads them when it maps the message, as the comment on CollectionInfo hints. A throwing getter could break that mapping, and it would break any caller that tests for null today. Null is also a legitimate answer for someone who regards the section as optional, so the strict behaviour has to be something a caller chooses.

I therefore add three methods next to the properties: RequirePayableTax, RequireReliefItems and RequireDistributionInfo. Each returns the very object its property returns, or throws an InvalidOperationException. I make them methods, not further properties, because a converter that walks public properties could otherwise take them for message content. InvalidOperationException fits because the argument list is empty and the fault lies in the state of the object. It lives in System, so the file needs that import.

All three share one private generic helper, so the wording cannot drift between sections. The message gives the property name, which the calling developer knows, and the short name used by the backing field, which should help when someone reads the raw reply. After that it quotes the return code and the message. The helper does not judge whether the return code means success: nothing in these lines says which value does, and inventing one would be worse than quoting what arrived.

Take an object with Rtncode "1", Rtnmesg "no data" and no payable tax. At present PayableTax gives null and whatever touches it fails without context. With the new method, RequirePayableTax throws with the text "The declaration initialisation data has no PayableTax section (sbcshyjse); return code: 1, message: no data". On a freshly constructed object, where the code and message are null as well, the same call ends in "return code: (none), message: (none)", so an empty value does not look like a formatting fault. If the payable tax is set, the method hands back that same instance.

Relief items need some care, because an empty list is not a missing one. Only null triggers the error; a list with zero entries is returned as it is, since it says there are no reliefs. A caller that treats an omitted list as "no reliefs" should go on using ReliefItems. The server's text may contain braces, and that is harmless, because it goes into string.Format as an argument and never as the format itself.

I deliberately leave CollectionInfo without such a method. It starts as an empty object, so a null check would pass even when the reply never carried the section, and a method promising its presence would mislead. Changing its initial value to null would alter what callers get today. I say this in its comment, and I also mention the new methods in the comments on the class, on the return code and on the three nullable sections, so that a reader meets them where the question arises.

A test should pin down that each of the three methods returns the same reference as its property when the section is set, and that each throws InvalidOperationException naming its own section when it is null. It should check that the code and message appear in the text, that null and empty values both read "(none)", and that an empty relief list passes. One more check should confirm that the plain properties still return null on a new object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Grss.GSGL_SB_00088
@@ -16,6 +17,10 @@
     /// Sbcshjmxxlb	申报表减免信息列表	Sbcshjmxx[]
     /// sbcshtzfxx	申报表投资方信息	Sbcshtzfxx
     /// </summary>
+    /// <remarks>
+    /// A reply may omit sections. Read the property where a section is optional, and call the
+    /// matching Require method where the work cannot go on without it.
+    /// </remarks>
     public class DeclarationInitInfo
     {
         #region fields
@@ -56,23 +61,69 @@
 
         /// <summary>
         /// Return code and message of the initialisation data itself, kept apart from the response
-        /// envelope code.
+        /// envelope code. Both are quoted in the error when a Require method finds its section
+        /// missing.
         /// </summary>
         public string Rtncode { set { this._rtncode = value; } get { return this._rtncode; } }
         public string Rtnmesg { set { this._rtnmesg = value; } get { return this._rtnmesg; } }
         /// <summary>
         /// Starts as an empty object, so CollectionInfo is not null unless a caller or the
-        /// converter sets it to null.
+        /// converter sets it to null. An empty object may mean that the reply omitted it, so there
+        /// is no Require method for it.
         /// </summary>
         public DeclarationCollectionInfo CollectionInfo { set { this._sbcshzsfsxx = value; } get { return this._sbcshzsfsxx; } }
         /// <summary>
-        /// These three start null and stay null if the reply omits them.
+        /// These three start null and stay null if the reply omits them. The Require methods throw
+        /// an InvalidOperationException in that case instead of returning null.
         /// </summary>
         public DeclarationPayableTax PayableTax { set { this._sbcshyjse = value; } get { return this._sbcshyjse; } }
         public List<DeclarationReliefItem> ReliefItems { set { this._sbcshjmxxlb = value; } get { return this._sbcshjmxxlb; } }
         public DeclarationDistributionInfo DistributionInfo { set { this._sbcshtzfxx = value; } get { return this._sbcshtzfxx; } }
 
         #endregion
+        #region methods
+
+        /// <summary>
+        /// Returns PayableTax, or throws if it is missing.
+        /// </summary>
+        public DeclarationPayableTax RequirePayableTax()
+        {
+            return RequireSection(this._sbcshyjse, "PayableTax", "sbcshyjse");
+        }
+
+        /// <summary>
+        /// Returns ReliefItems, or throws if the list is missing. An empty list is not missing.
+        /// </summary>
+        public List<DeclarationReliefItem> RequireReliefItems()
+        {
+            return RequireSection(this._sbcshjmxxlb, "ReliefItems", "sbcshjmxxlb");
+        }
+
+        /// <summary>
+        /// Returns DistributionInfo, or throws if it is missing.
+        /// </summary>
+        public DeclarationDistributionInfo RequireDistributionInfo()
+        {
+            return RequireSection(this._sbcshtzfxx, "DistributionInfo", "sbcshtzfxx");
+        }
+
+        private T RequireSection<T>(T section, string propertyName, string fieldName) where T : class
+        {
+            if (section == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The declaration initialisation data has no {0} section ({1}); return code: {2}, message: {3}",
+                    propertyName, fieldName, ValueOrNone(this._rtncode), ValueOrNone(this._rtnmesg)));
+            }
+            return section;
+        }
+
+        private static string ValueOrNone(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
+        }
+
+        #endregion
     }
 
     #endregion
